The register map of the TEMP module interface setup exists only as bare numbers. Each block's address and length is typed once for reading and again for writing, and every setting's position in its buffer is repeated in the decoding and the filling code. If the two sides drift apart, a value silently lands in the wrong register and nothing in the code shows it.

State the map once, readably, and have both directions rely on it, including the unmapped system register. Registers, lengths, block order, written values and the public surface must all stay as they are.

The class translates between a settings object and four Modbus ranges, and the knowledge of which setting sits where is spread over three places. The constructor holds addresses and lengths, MakeStuff holds the offsets for decoding, and FillData holds the same offsets again for encoding. None of these numbers has a name, so the only thing tying SummaryType to index 3 is that two separate lines happen to use the same digit.

The constructor repeats itself in the same way. The system range is given as 4503 with length 4 for the read block and again as 4503 with length 4 for the write block. The backlight pair at 4519, the buzzer pair at 4525 and the event reset pair at 4570 follow the pattern. Register 4502 also appears twice, once as the read that belongs to the read sequence and once as the target of the value 11.

The numbers agree today, so I am not chasing a wrong result. The weakness is what happens when one of them moves. If somebody corrects an offset in the decoding and forgets the filling, both methods still compile and both indexes are still inside the buffer, so nothing throws. The device simply receives a number meant for another setting. In the backlight block, swapping offsets 1 and 2 on one side would trade brightness for contrast on every save.

The system block is the most delicate one because it has a hole. Register 0 is the trend interval, 1 is unmapped, 2 is the setup exit timeout and 3 is the summary type. That layout is explained in a comment in the constructor, well away from the indexes it explains. Anyone who reads the indexes in MakeStuff sees 0, 2, 3 and has to rely on the method's summary to know that the gap is not a typo.

What I want is one declaration per fact: an address and a count for each block, an offset for each setting, plus names for the ID register, the command register and the apply value. The constructor then builds each read and write pair from the same two names, and MakeStuff and FillData index their buffers through the same offset names. A future correction is made in one spot and reaches both directions.

I considered making absolute register numbers the single source and subtracting the block start at each access. That would sit closer to a register list, but every buffer access would carry a subtraction, and the start used would have to be the right one for that block. Offsets beside their block address are easier to read, and 4503 plus offset 2 still gives register 4505 without effort.

I also considered a table of descriptors, with a getter and a setter per register, that both methods loop over. It would remove even the paired assignments, but it would need delegates and casts for the three enum types used here, ModuleTempSummary, EnableState and ModuleEventReset. For eleven settings that is more machinery than the problem deserves, and the plain assignments are pleasant to read once the indexes have names.

The constants should be private, since the map is this class's own business. I make them int on purpose. The present arguments are int literals, and a constant int expression converts wherever such a literal does, so the block constructors bind exactly as they do now. The same holds for the apply value inside the ushort array initialiser, because 11 is a constant within range. Typing them as ushort could influence which constructor overload is picked, and I have no reason to invite that question.

Take a system read buffer holding 10, 7, 30, 1. Under the present lines MakeStuff gives TrendInterval 10, SetupExitTimeout 30 and SummaryType as the enum value for 1, and the 7 is ignored. With the named offsets the indexes are still 0, 2 and 3, so the outcome is identical. Passing that object to FillData produces 10, 0, 30, 1 both before and after.

The zero in that second buffer is deliberate to keep. FillData writes 0 to the unmapped register whatever the device held, and its comment says so. Whether that register should be carried over instead is a separate question about device behaviour, and changing it here would alter what goes over the wire. I only give the position a name, so the line says which register it clears and the existing comment stays true.

Comments need a little care. The layout note in the constructor loses its purpose once the offsets carry names, so its content belongs beside them, with the gap called out there. The summary on GetBlocksWrite spells out 11 and 4502, which would be one more copy of the numbers, so it should refer to the names. The header can say where the map is declared, since that is the first place a maintainer looks.

Callers should notice nothing. The backup code matches on BizUnitTempInterfaceSetup and hands the instance on together with its watch and settings types, and none of that depends on how the indexes are spelled. No public member changes its name or signature, and the enum casts stay unchecked as they are, because range checking would introduce new failures on data that is accepted now.

A test worth having uses a distinct value for each setting, so that a swap cannot hide. Filling backlight with 5, 80 and 40 should leave exactly that sequence in the write buffer, and decoding the same sequence should return timeout 5, brightness 80 and contrast 40. The system block deserves its own case with a nonzero second register on the read side, to pin down that it is skipped when decoding and written as 0. Checking that each read and write pair starts at the same address with the same length would cover the constructor, probably through whatever the block types expose.

@@ -3,7 +3,8 @@
  * ranges. Reads and writes both start with the ID write to register 4501. Reads then take register
  * 4502 and the four setting blocks. Writes send the four setting blocks followed by the fixed
  * value 11 to register 4502. MakeStuff decodes the read buffers, FillData fills the write buffers,
- * and backup and restore use only the four setting blocks.
+ * and backup and restore use only the four setting blocks. The register addresses, block lengths
+ * and buffer offsets are declared once, as constants at the top of the class.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,36 @@
 										   , IBizSetter<StuffUnitTempInterfaceSetup>
 	                                       , IBizBackup
 	{
+		// Register map. An address is the first register of its block, a count is the block length,
+		// and an offset is the position of a setting in the buffers of both the read and write block.
+		private const int IdRegister      = 4501;
+		private const int CommandRegister = 4502;
+		private const int ApplyValue      = 11;
+
+		private const int SystemAddress          = 4503;
+		private const int SystemCount            = 4;
+		private const int TrendIntervalOffset    = 0;
+		private const int SystemUnmappedOffset   = 1;	// no setting is known for this register
+		private const int SetupExitTimeoutOffset = 2;
+		private const int SummaryTypeOffset      = 3;
+
+		private const int BacklightAddress          = 4519;
+		private const int BacklightCount            = 3;
+		private const int BacklightTimeoutOffset    = 0;
+		private const int BacklightBrightnessOffset = 1;
+		private const int BacklightContrastOffset   = 2;
+
+		private const int BuzzerAddress         = 4525;
+		private const int BuzzerCount           = 3;
+		private const int BuzzerForButtonOffset = 0;
+		private const int BuzzerPeriodOffset    = 1;
+		private const int BuzzerOnTimeOffset    = 2;
+
+		private const int EventResetAddress         = 4570;
+		private const int EventResetCount           = 2;
+		private const int EventResetForDIOffset     = 0;
+		private const int EventResetForButtonOffset = 1;
+
 		private readonly ModbusBlockWrite _blkSetID         ;
 		private readonly ModbusBlockRead _blkFetch         ;
 		private readonly ModbusBlockWrite _blkApply         ;
@@ -30,20 +61,18 @@
 		{
 			ModuleID = id;
 
-			_blkSetID     = new ModbusBlockWrite(0, 4501, new ushort[] { id });
-			_blkFetch     = new ModbusBlockRead (0, 4502, 1);
-			_blkApply     = new ModbusBlockWrite(0, 4502, new ushort[] { 11 });
+			_blkSetID     = new ModbusBlockWrite(0, IdRegister, new ushort[] { id });
+			_blkFetch     = new ModbusBlockRead (0, CommandRegister, 1);
+			_blkApply     = new ModbusBlockWrite(0, CommandRegister, new ushort[] { ApplyValue });
 
-			// System block layout: register 0 is the trend interval, 1 is unmapped, 2 is the setup
-			// exit timeout and 3 is the summary type.
-			_blkGetSystem     = new ModbusBlockRead (0, 4503, 4);
-			_blkSetSystem     = new ModbusBlockWrite(0, 4503, 4);
-			_blkGetBacklight  = new ModbusBlockRead (0, 4519, 3);
-			_blkSetBacklight  = new ModbusBlockWrite(0, 4519, 3);
-			_blkGetBuzzer     = new ModbusBlockRead (0, 4525, 3);
-			_blkSetBuzzer     = new ModbusBlockWrite(0, 4525, 3);
-			_blkGetEventReset = new ModbusBlockRead (0, 4570, 2);
-			_blkSetEventReset = new ModbusBlockWrite(0, 4570, 2);
+			_blkGetSystem     = new ModbusBlockRead (0, SystemAddress, SystemCount);
+			_blkSetSystem     = new ModbusBlockWrite(0, SystemAddress, SystemCount);
+			_blkGetBacklight  = new ModbusBlockRead (0, BacklightAddress, BacklightCount);
+			_blkSetBacklight  = new ModbusBlockWrite(0, BacklightAddress, BacklightCount);
+			_blkGetBuzzer     = new ModbusBlockRead (0, BuzzerAddress, BuzzerCount);
+			_blkSetBuzzer     = new ModbusBlockWrite(0, BuzzerAddress, BuzzerCount);
+			_blkGetEventReset = new ModbusBlockRead (0, EventResetAddress, EventResetCount);
+			_blkSetEventReset = new ModbusBlockWrite(0, EventResetAddress, EventResetCount);
 			
 		}
 
@@ -59,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// The list runs ID first, then the settings in address order, then the value 11 to
-		/// register 4502.
+		/// The list runs ID first, then the settings in address order, then
+		/// <see cref="ApplyValue"/> to <see cref="CommandRegister"/>.
 		/// </summary>
 		public IEnumerable<IModbusBlock> GetBlocksWrite()
 		{
@@ -83,19 +112,19 @@
 			{
 				ModuleID		           = ModuleID,
 
-				TrendInterval	        = _blkGetSystem.Buffer[0],
-				SetupExitTimeout        = _blkGetSystem.Buffer[2],
-				SummaryType             =(ModuleTempSummary) _blkGetSystem.Buffer[3],
+				TrendInterval	        = _blkGetSystem.Buffer[TrendIntervalOffset],
+				SetupExitTimeout        = _blkGetSystem.Buffer[SetupExitTimeoutOffset],
+				SummaryType             =(ModuleTempSummary) _blkGetSystem.Buffer[SummaryTypeOffset],
 
-				BacklightTimeout     	= _blkGetBacklight.Buffer[0],
-				BacklightBrightness     = _blkGetBacklight.Buffer[1],
-				BacklightContrast       = _blkGetBacklight.Buffer[2],
+				BacklightTimeout     	= _blkGetBacklight.Buffer[BacklightTimeoutOffset],
+				BacklightBrightness     = _blkGetBacklight.Buffer[BacklightBrightnessOffset],
+				BacklightContrast       = _blkGetBacklight.Buffer[BacklightContrastOffset],
 
-				BuzzerForButton         = (EnableState)_blkGetBuzzer.Buffer[0],
-				BuzzerPeriod            = _blkGetBuzzer.Buffer[1],
-				BuzzerOnTime            = _blkGetBuzzer.Buffer[2],
-				EventResetForDI         =(ModuleEventReset)_blkGetEventReset.Buffer[0],
-				EventResetForButton     =(ModuleEventReset)_blkGetEventReset.Buffer[1],
+				BuzzerForButton         = (EnableState)_blkGetBuzzer.Buffer[BuzzerForButtonOffset],
+				BuzzerPeriod            = _blkGetBuzzer.Buffer[BuzzerPeriodOffset],
+				BuzzerOnTime            = _blkGetBuzzer.Buffer[BuzzerOnTimeOffset],
+				EventResetForDI         =(ModuleEventReset)_blkGetEventReset.Buffer[EventResetForDIOffset],
+				EventResetForButton     =(ModuleEventReset)_blkGetEventReset.Buffer[EventResetForButtonOffset],
 
 			};
 			return r;
@@ -105,22 +134,22 @@
 		// 네트웍설정값을 가져와서 메모리에 덮어 씌운다.
 		public void FillData(StuffUnitTempInterfaceSetup data	)
 		{
-			_blkSetSystem.Buffer[0] = data.TrendInterval;
+			_blkSetSystem.Buffer[TrendIntervalOffset] = data.TrendInterval;
 			// The unmapped system register is written as 0 whatever the device held.
-			_blkSetSystem.Buffer[1] = 0;
-			_blkSetSystem.Buffer[2] = data.SetupExitTimeout;
-			_blkSetSystem.Buffer[3] = (ushort)data.SummaryType;
+			_blkSetSystem.Buffer[SystemUnmappedOffset] = 0;
+			_blkSetSystem.Buffer[SetupExitTimeoutOffset] = data.SetupExitTimeout;
+			_blkSetSystem.Buffer[SummaryTypeOffset] = (ushort)data.SummaryType;
 
-			_blkSetBacklight.Buffer[0] = data.BacklightTimeout;
-			_blkSetBacklight.Buffer[1] = data.BacklightBrightness;
-			_blkSetBacklight.Buffer[2] = data.BacklightContrast;
+			_blkSetBacklight.Buffer[BacklightTimeoutOffset] = data.BacklightTimeout;
+			_blkSetBacklight.Buffer[BacklightBrightnessOffset] = data.BacklightBrightness;
+			_blkSetBacklight.Buffer[BacklightContrastOffset] = data.BacklightContrast;
 
-			_blkSetBuzzer.Buffer[0] = (ushort)data.BuzzerForButton;
-			_blkSetBuzzer.Buffer[1] = data.BuzzerPeriod;
-			_blkSetBuzzer.Buffer[2] = data.BuzzerOnTime;
+			_blkSetBuzzer.Buffer[BuzzerForButtonOffset] = (ushort)data.BuzzerForButton;
+			_blkSetBuzzer.Buffer[BuzzerPeriodOffset] = data.BuzzerPeriod;
+			_blkSetBuzzer.Buffer[BuzzerOnTimeOffset] = data.BuzzerOnTime;
 
-			_blkSetEventReset.Buffer[0] = (ushort)data.EventResetForDI;
-			_blkSetEventReset.Buffer[1] = (ushort)data.EventResetForButton;
+			_blkSetEventReset.Buffer[EventResetForDIOffset] = (ushort)data.EventResetForDI;
+			_blkSetEventReset.Buffer[EventResetForButtonOffset] = (ushort)data.EventResetForButton;
 		}
 
 		/// <summary>
